The WindowManager tests cover too little of what PIP4 relies on. The setup test leaves a .pip4 file in the temp folder on every run. The XML round trip only checks window 3's rectangle and window 1's freeze flag. Three cases are not pinned at all: a file that is saved twice, a file that does not exist, and the positions of columns other than panel 1. Every test should delete the files it writes. The round trip should be checked for all four windows, and the cases above should get their own checks.

The file has three facts. The first checks that panel 1 of a four-column split sits at (480, 0) with size 480×1080 once the output is 1920×1080. It then checks that a 40-pixel view drag moves the panel 192 output pixels. The second checks selection among overlapping quad panels and the zoom panel. The third writes a DeviceSetup to a temp path, reads it back, then truncates the file and checks that a failed read leaves the ref argument alone.

The clearest weakness is in the third test. It builds its path with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pip4"), writes to it twice, and never deletes it. Each run leaves one more file in the temp folder. If I add more XML tests in the same style, each run leaves several. So the first thing I want is cleanup that every setup test gets without having to remember it.

I could wrap the body of that test in try/finally. That means re-indenting every line of the test, and each new test would need its own wrapper. The fixture style already points to a better way. The field comment notes that xUnit builds a fresh class instance per test, and xUnit calls Dispose on a test class that implements IDisposable after each test. So I make the class IDisposable. It keeps a private List<string> of paths handed out by a small TempFile helper, and Dispose deletes each one that exists. The existing test then asks TempFile for its path instead of building it inline. This needs System.Collections.Generic as a new import. IDisposable comes from System, which is already imported.

The File.Exists guard in Dispose is not strictly needed. One of the new cases gets a path from TempFile precisely so that nothing is ever written there. Deleting a file that was never created would not throw, since File.Delete does nothing for a missing file, so the guard only makes explicit that Dispose deletes files that are really present. The class keeps its name and its public test methods, so the runner finds the same tests as before.

Next is the round trip. Today it checks OutputResolution, ActiveWindow 2, ShowZoomPanel true, ZoomLocation, one window rectangle and one freeze flag, plus Inputs.Count. A reader that mixed up window indices, or dropped the freeze flag for even windows, would still pass. The new test gives each of the four windows its own rectangle: Position (100·i, 50·i) and Size (320 + 10·i, 180 + 10·i). It sets Freeze to i % 2 == 0, so adjacent windows differ. For i = 2 the rectangle is (200, 100, 340, 200) and the flag is true. For i = 3 it is (300, 150, 350, 210) and the flag is false. That last rectangle still fits inside the 1280×720 resolution I give this setup, so no bounds rule in DeviceSetup can explain a mismatch away. The test also sets ActiveWindow to 3 rather than 2, so both active-window values get exercised.

This test never touches ShowZoomPanel. I don't want to assume what a fresh DeviceSetup(4) defaults to, because that default lives outside this file. So I compare read.ShowZoomPanel with setup.ShowZoomPanel rather than with a literal. Whatever the constructor sets must survive the file. Together with the existing test, which checks the true case, this covers whichever value the default is.

The third setup case is a file saved twice. PIP4 probably saves to the same path the user picked earlier. If CreateXml appended to the file, or left a tail when the new content is shorter, the second read would fail or return the first setup. The test writes with ActiveWindow 1, writes again with ActiveWindow 2 to the same path, and expects ReadXml to return "OK" with ActiveWindow 2. Under the present code nothing checks this at all.

The fourth case is a missing file. The existing test already establishes the contract for a bad file: ReadXml returns something other than "OK" and leaves the ref argument pointing to the same object. A missing file is the other common failure when opening a saved setup. I expect the same contract, probably because ReadXml catches the failure the same way it catches malformed XML. The test takes a fresh path from TempFile, never writes to it, and asserts NotEqual("OK") and Same(kept, read). I start from DeviceSetup(4), so the kept object is a real, usable setup of the kind the application would hold.

On the view side, the first test pins only panel 1. A layout that put panel 0 at a wrong offset, or sized the last column from a rounding remainder, would pass unnoticed. The new test takes the same fixture and output size. It loops over all four panels, expecting location (480·i, 0) and size 480×1080. For i = 3 that is (1440, 0), and 1440 + 480 is exactly the 1920 output width, so the last column must end at the output's edge.

The same view test also covers a press that does not move. Ui.Drag with equal start and end points is already used this way in the selection test. At view point (250, 150) the press falls in the third 100-pixel column, so it should select panel 2. With no movement the panel must stay at (960, 0). This separates selection from moving: a handler that nudged the panel on press, or rounded the scaled position on a zero-length drag, would shift it. I deliberately make no assertion about channelChanges here. How many events a single press fires depends on which panel was selected before, and this file does not settle that.

I also considered a vertical drag to pin the y scale of 1080 / 300 = 3.6. But panel 1 spans the full output height, so any vertical move pushes it past the output edge. Whether WindowManager clamps that cannot be decided from these tests. A second setOutputSize call is just as uncertain, because I don't know whether it rescales existing panels. I leave both out rather than write a check whose expected value I would be guessing.

No existing assertion is loosened or removed. The original setup test keeps every check, including the bad-file one; only the way it gets its path changes. The header comment needs to say that the round trip now covers every window, a file saved over, and missing or bad files, and that setup files are deleted when a test ends. The counter comment about a fresh instance per test stays true, and it is exactly what makes the per-instance file list safe.

@@ -1,10 +1,12 @@
 /*
  * Checks WindowManager as PIP4 uses it: panel positions and sizes kept in output pixels while the
  * view is scaled, click selection among overlapping panels and the zoom panel, and the DeviceSetup
- * XML round trip. View builds the shared fixture and counts ChannelChanged and ZoomChanged events
- * in the two fields, so each test checks the event counts its own clicks produced.
+ * XML round trip for every window, for a file saved over and for missing or bad files. View builds
+ * the shared fixture and counts ChannelChanged and ZoomChanged events in the two fields, so each
+ * test checks the event counts its own clicks produced. Setup files are deleted when a test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using PIP4;
@@ -14,7 +16,7 @@
 namespace Tests
 {
     /// <summary>The view's rules that PIP4 rests on, and the setup file.</summary>
-    public class WindowManagerTests
+    public class WindowManagerTests : IDisposable
     {
         /// <summary>
         /// Each xUnit test gets a fresh class instance, so both counters start at zero for every
@@ -37,6 +39,25 @@
             view.ChannelChanged += delegate { channelChanges++; };
             view.ZoomChanged += delegate { zoomChanges++; };
             return view;
+        }
+
+        /// <summary>The setup files this test has been handed, to delete when it ends.</summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>A fresh path in the temp folder, deleted again when the test ends.</summary>
+        private string TempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pip4");
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>Deletes the setup files the test wrote, so the temp folder does not fill up.</summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
         }
 
         [Fact]
@@ -55,6 +76,24 @@
             // The scale is 1920 / 400 = 4.8, so the 40-pixel drag moves the panel 192 output
             // pixels: 480 + 192 = 672.
             Assert.Equal(new Point(672, 0), view.getWindowsLocation(1));
+        }
+
+        [Fact]
+        public void EveryColumnKeepsItsOutputRectangleAndAStillPressDoesNotMoveIt()
+        {
+            WindowManager view = View();
+            view.setOutputSize(1920, 1080);
+            // Column i starts at 480 * i, so the last one ends exactly at the output's 1920 edge.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(new Point(480 * i, 0), view.getWindowsLocation(i));
+                Assert.Equal(new Size(480, 1080), view.getWindowsSize(i));
+            }
+            // View x = 250 falls in the third column; a press that does not move selects panel 2
+            // and leaves it at 960.
+            Ui.Drag(view, new Point(250, 150), new Point(250, 150));
+            Assert.Equal(2, view.getPanelIndex());
+            Assert.Equal(new Point(960, 0), view.getWindowsLocation(2));
         }
 
         [Fact]
@@ -101,7 +140,7 @@
             setup.Windows[3].Position = new Point(960, 540);
             setup.Windows[3].Size = new Size(960, 540);
             setup.Windows[1].Freeze = true;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pip4");
+            string file = TempFile();
             Assert.Equal("OK", DeviceSetup.CreateXml(file, setup));
 
             // The instance is built without an input count; the four inputs come from the file.
@@ -123,5 +162,57 @@
             // argument pointing to the same object.
             Assert.Same(kept, read);
         }
+
+        [Fact]
+        public void EveryWindowSurvivesTheXmlFile()
+        {
+            DeviceSetup setup = new DeviceSetup(4);
+            setup.OutputResolution = new Size(1280, 720);
+            setup.ActiveWindow = 3;
+            for (int i = 0; i < 4; i++)
+            {
+                setup.Windows[i].Position = new Point(100 * i, 50 * i);
+                setup.Windows[i].Size = new Size(320 + 10 * i, 180 + 10 * i);
+                setup.Windows[i].Freeze = i % 2 == 0;
+            }
+            string file = TempFile();
+            Assert.Equal("OK", DeviceSetup.CreateXml(file, setup));
+
+            DeviceSetup read = new DeviceSetup();
+            Assert.Equal("OK", DeviceSetup.ReadXml(file, ref read));
+            Assert.Equal(3, read.ActiveWindow);
+            // The zoom flag was never set, so it comes back as whatever the new setup held.
+            Assert.Equal(setup.ShowZoomPanel, read.ShowZoomPanel);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(new Rectangle(100 * i, 50 * i, 320 + 10 * i, 180 + 10 * i), new Rectangle(read.Windows[i].Position, read.Windows[i].Size));
+                Assert.Equal(i % 2 == 0, read.Windows[i].Freeze);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            DeviceSetup setup = new DeviceSetup(4);
+            setup.ActiveWindow = 1;
+            string file = TempFile();
+            Assert.Equal("OK", DeviceSetup.CreateXml(file, setup));
+            setup.ActiveWindow = 2;
+            Assert.Equal("OK", DeviceSetup.CreateXml(file, setup));
+
+            DeviceSetup read = new DeviceSetup();
+            Assert.Equal("OK", DeviceSetup.ReadXml(file, ref read));
+            Assert.Equal(2, read.ActiveWindow);
+        }
+
+        [Fact]
+        public void AMissingFileLeavesTheSetupAlone()
+        {
+            // TempFile only names the path; nothing is ever written there.
+            DeviceSetup read = new DeviceSetup(4);
+            DeviceSetup kept = read;
+            Assert.NotEqual("OK", DeviceSetup.ReadXml(TempFile(), ref read));
+            Assert.Same(kept, read);
+        }
     }
 }
